Building the support diagnostics report for an Admin gets more expensive with every log file kept in the logs folder. Picking the newest API log creates a full file object for each matching file, although only one path is ever used. In a folder with long retention, that is a lot of short-lived garbage per request, just to print one log tail. Make finding the newest log cheaper, so that older files cost as little as possible. The report must stay the same: same file chosen, including on equal write times, same text and same handling of I/O and permission errors.

For an Admin, when the logs folder exists, the present code calls EnumerateFiles with syvira-*.txt on a DirectoryInfo, orders the results by LastWriteTimeUtc descending and takes the first. Everything after that needs one string, latest.FullName, which goes to DiagnosticLogReader.ReadTail with 80 and 16_000. The tail read has fixed limits, so the part of this block that grows with the folder is the selection.

The ordering is not the main cost. Current LINQ can answer OrderByDescending followed by FirstOrDefault in one pass, so a hand-written loop over the same FileInfo objects would gain little. The waste is the objects: each matching file becomes a FileInfo with its own path strings, only so that one timestamp can be compared and the object dropped. To improve this I have to compare before anything is allocated for the entry.

FileSystemEnumerable in System.IO.Enumeration allows that. Its predicate sees a FileSystemEntry, which exposes the name as a span and the write time directly, and its transform runs only for accepted entries. FindLatestLog therefore keeps the newest write time found so far, and the predicate accepts an entry only if it is strictly newer. The enumeration is lazy, so each accepted entry updates latestWrite before the next one is tested. The last accepted path is the answer, and null means there was no match, which the existing null check already covers.

I consider two simpler routes and reject both. Directory.EnumerateFiles with File.GetLastWriteTimeUtc avoids FileInfo, but it still builds a path for every file and adds a separate metadata lookup by path. Choosing the greatest file name would need no timestamps at all, but it changes the rule from latest write time to name order, and nothing here guarantees that the two agree. Remembering the chosen path between requests is also wrong, because a new log file can appear at any moment.

The risk lies in the defaults. EnumerateFiles with only a pattern returns hidden and system files and lets access errors surface, while a FileSystemEnumerable without options skips both kinds of entry and ignores inaccessible ones. LogEnumeration therefore sets AttributesToSkip to 0 and IgnoreInaccessible to false. The pattern overload also uses Win32 wildcard rules with the platform's case sensitivity, so I translate the same pattern with TranslateWin32Expression, match it with MatchesWin32Expression, and ignore case on Windows and macOS only. Directories are excluded explicitly, since a folder could carry a matching name.

Take a folder listed as syvira-1.txt written at 08:00, syvira-2.txt at 09:00, syvira-3.txt also at 09:00, and notes.txt at 10:00. Today three FileInfo objects are created, and the stable ordering yields syvira-2.txt. With the new selection, syvira-1.txt and then syvira-2.txt are accepted, syvira-3.txt fails the strict comparison, and notes.txt fails on its name before its time is read. The result is again syvira-2.txt, with two path strings and no FileInfo. If syvira-2.txt is listed first, only one path is built.

The gain has a limit. When files are listed oldest first, each one beats the one before it, so each still yields a path string. That is still lighter than a FileInfo per file, and any other order does better. The folder is still walked completely, because the newest file can be the last one listed. The call stays inside the existing try block, so an IOException or UnauthorizedAccessException while opening or walking the folder still ends in the catch that writes the unavailable marker.

A test should pin the selection rather than the speed. Useful cases are a newest file that comes first, in the middle and last in the listing, a newer file whose name does not match, a directory with a matching name, and a folder without any matching log, where no log heading appears. A hidden newest file on Windows is worth its own case, because it fails at once if the enumeration options are ever dropped. For equal write times, the test has to compare with the actual listing order, since the file system decides that.

@@ -5,6 +5,7 @@
  * Admins also get the tail of the newest API log, and the whole text passes through
  * DiagnosticReportSanitizer before it is returned.
  */
+using System.IO.Enumeration;
 using System.Text;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -21,6 +22,20 @@
     IOptions<ActivationOptions> activation,
     Microsoft.AspNetCore.Hosting.IWebHostEnvironment environment) : ControllerBase
 {
+    // By default FileSystemEnumerable leaves out hidden, system and inaccessible entries. The
+    // newest log counts whatever its attributes are, and access errors must reach the caller.
+    private static readonly EnumerationOptions LogEnumeration = new()
+    {
+        AttributesToSkip = 0,
+        IgnoreInaccessible = false
+    };
+
+    private static readonly string LogNameExpression =
+        FileSystemName.TranslateWin32Expression("syvira-*.txt");
+
+    private static readonly bool IgnoreLogNameCase =
+        OperatingSystem.IsWindows() || OperatingSystem.IsMacOS();
+
     [HttpGet("config")]
     [AllowAnonymous]
     public IActionResult GetConfiguration() => Ok(new ApiData<string>(
@@ -45,15 +60,11 @@
             // touch the file system here.
             if (User.IsInRole("Admin") && Directory.Exists(logs))
             {
-                // Picks the syvira-*.txt file with the latest write time; if there is none,
-                // nothing is added.
-                FileInfo? latest = new DirectoryInfo(logs)
-                    .EnumerateFiles("syvira-*.txt")
-                    .OrderByDescending(file => file.LastWriteTimeUtc)
-                    .FirstOrDefault();
+                // If there is no matching log file, nothing is added.
+                string? latest = FindLatestLog(logs);
                 if (latest is not null)
                     builder.AppendLine("Recent API log:")
-                        .AppendLine(DiagnosticLogReader.ReadTail(latest.FullName, 80, 16_000));
+                        .AppendLine(DiagnosticLogReader.ReadTail(latest, 80, 16_000));
             }
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException)
@@ -66,4 +77,30 @@
         return Ok(new ApiData<string>(
             DiagnosticReportSanitizer.SanitizeText(builder.ToString(), 16_000)));
     }
+
+    // Returns the path of the syvira-*.txt file with the latest write time; on equal times the
+    // first one listed wins.
+    private static string? FindLatestLog(string directory)
+    {
+        string? latestPath = null;
+        DateTimeOffset latestWrite = DateTimeOffset.MinValue;
+
+        FileSystemEnumerable<(string Path, DateTimeOffset Write)> newerLogs = new(
+            directory,
+            (ref FileSystemEntry entry) => (entry.ToFullPath(), entry.LastWriteTimeUtc),
+            LogEnumeration)
+        {
+            // Runs lazily against the newest time so far, so older files never become strings.
+            ShouldIncludePredicate = (ref FileSystemEntry entry) =>
+                !entry.IsDirectory
+                && FileSystemName.MatchesWin32Expression(
+                    LogNameExpression, entry.FileName, IgnoreLogNameCase)
+                && entry.LastWriteTimeUtc > latestWrite
+        };
+
+        foreach ((string path, DateTimeOffset write) in newerLogs)
+            (latestPath, latestWrite) = (path, write);
+
+        return latestPath;
+    }
 }
